Checking for the mail backup object and running the database setup script both ask more of SQL Server and ADO than they use. The check fetches every column under an updatable lock just to learn whether a row exists, and the script run has a result object prepared for every batch and then ignores it. Both should avoid that waste, with the same answers, batch order and error reporting.

The existence check opens a Recordset on `SELECT * FROM SYSOBJECTS` with `adOpenForwardOnly` and `adLockOptimistic`, then looks only at `rs.EOF`. No column value is read and nothing is updated. Asking for an optimistic lock most likely makes the SQL Server provider open a server-side cursor, with separate calls to open, fetch and close it. A read-only, forward-only request can be streamed as a plain result. The cost comes from what the call asks for, so that is where I fix it.

The script loop has the same problem, multiplied by the number of batches. `cn.Execute(s, out RecordsAffected, 0)` hands back a Recordset by default, and the loop drops it without closing it. Across a long script that means one needless COM object per batch, and any that hold rows may keep the connection busy until they are collected. The 0 also fails to say that the command is SQL text, so ADO may have to work that out itself. I will pass `adCmdText` combined with `adExecuteNoRecords`, which is 1 | 128 = 129, computed once before the loop. Each non-blank piece is also trimmed twice just to decide whether to skip it, and once is enough.

I considered sending several batches in one call, or wrapping the whole run in a transaction. The first would save round trips, but statements that must stand first in their batch would break, and some setup statements are not allowed inside a transaction. Either would also change what remains after a failure. In the check, I select `NAME` because the WHERE clause already relies on that column, so the narrower query needs nothing new from the table.

For the check, suppose one row is named PP4_MAILBACKUP. Today the query returns that row with all its columns, `rs.EOF` is false and `retVal` becomes true. With the narrower query the row carries only its name, and `rs.EOF` is still false. With no such row, `rs.EOF` is true both ways. For the script, the text "A\r\nGO\r\nB" still splits into "A" and "B", and each is executed in that order, now with options 129 instead of 0. A piece such as " GO " trims to "GO" and is skipped, as is a piece of only spaces. The untrimmed `s` is still what goes to the server, so the text of each batch does not change.

One point still has to be checked against a real server: a batch with several statements where a later one fails. Without a Recordset the provider may run through all the results and raise an error that previously stayed unread. A test should cover that case next to a normal script. It should also pin that the check answers true and false correctly, that batches run in file order, and that a batch containing a SELECT does not disturb the one after it.

@@ -49,8 +49,11 @@
 				cn = new Connection();
 				cn.Open(ConnectionString, "", "", 0);
 				rs = new Recordset();
-				string SQLQueryString = "SELECT * FROM SYSOBJECTS WHERE NAME='" + "PP4_MAILBACKUP" + "'";
-				rs.Open(SQLQueryString, cn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic, 0);
+				// Only the presence of a row matters, so one column is enough, and a read-only
+				// lock lets the provider stream the result without an updatable cursor.
+				string SQLQueryString = "SELECT NAME FROM SYSOBJECTS WHERE NAME='" + "PP4_MAILBACKUP" + "'";
+				rs.Open(SQLQueryString, cn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly,
+					(int)CommandTypeEnum.adCmdText);
 				// Any matching row means the object exists; a query or connection error also
 				// returns false, same as not found.
 				if (!rs.EOF) {
@@ -99,14 +102,19 @@
                     // splits into "A" and "B".
                     string buf = Utils.MiscUtils.ReadFile(ScriptPath).Replace("\r\nGO\r\n", "|");
 					string[] strArray = buf.Split("|".ToCharArray());
+					// Every batch is plain SQL text and its result is never read, so ADO is told
+					// the command type and asked not to build a Recordset per batch.
+					int ExecuteOptions = (int)CommandTypeEnum.adCmdText | (int)ExecuteOptionEnum.adExecuteNoRecords;
+					object RecordsAffected = 0;
 					foreach (string s in strArray) {
 						// Skips blank pieces and pieces that are only GO.
-						if (s.Trim().Length > 0 && !s.Trim().Equals("GO")) {
-							object RecordsAffected = 0;
-							// Batches run in file order; the first failing batch jumps to catch,
-							// and earlier batches are not undone here.
-							cn.Execute(s, out RecordsAffected, 0);
+						string Trimmed = s.Trim();
+						if (Trimmed.Length == 0 || Trimmed.Equals("GO")) {
+							continue;
 						}
+						// Batches run in file order; the first failing batch jumps to catch,
+						// and earlier batches are not undone here.
+						cn.Execute(s, out RecordsAffected, ExecuteOptions);
 					}
 				} else {
 					ErrorMessage = "SQL script not found (" + ScriptPath + ")";
